The store spells out the rule for spending a unit of an owned product twice, once when a use is confirmed and once when an in-game purchase is used right away. If one copy is adjusted and the other is not, balances will differ depending on how the item was obtained. State the rule in one place, and keep every balance, public method and equip step exactly as it is today.

Both useSuccess and the in-game branch of buySuccess walk Vars.Instance.myItems by index, compare product_id with the id they were given, and subtract 1 from balance on each match. The two loops are the same statement for statement; only the indentation differs. Nothing ties them together, so a later change to how a unit is spent has to be made twice, and missing one would not show up at compile time.

I want one private method that holds that loop and takes the product id, with both places calling it. Having buySuccess call useSuccess looks tempting, because that method also spends and equips. But buySuccess equips whether or not inGame is true and already has the product in spi, so it would need a split path or a second lookup. Sharing only the spending step leaves each method's own flow readable: useSuccess spends and then equips, while buySuccess spends only in a game and then equips.

The loop has some quirks that I am keeping on purpose. It does not stop at the first match, so duplicate entries each lose a unit. Take entries with product 12 at balance 5, product 7 at 2 and product 12 at 1. Today useSuccess(12) leaves 4, 2 and 0, and through the shared method it leaves the same values. The in-game part of buySuccess gives the same result for those entries, and with inGame false it still touches none of them. There is no floor either: a matching entry at 0 goes to -1 before and after. Spending from only one entry, or stopping at zero, might be sensible, but that changes what players own and is a separate decision.

I am also keeping the indexed loop with its local variable rather than switching to foreach. The subtraction goes through that local, so it reaches the array only if Vars.MyItem is a reference type. That is probably the case, but it still has to be checked in Vars, and the same statements behave the same way in either case. A null myItems still fails on Length in useSuccess as it does now; a guard there would alter behaviour this cleanup has no reason to touch. An id that matches nothing still leaves every balance alone.

The SmartFox event code invokes buyUseSuccessListener with a product id, so useSuccess and buySuccess have to remain methods taking a single int. The new method stays private because spending without equipping is only a step inside the store. The existing comments on both places remain accurate, and the duplicate-entry rule deserves its own comment where the loop now lives. A test should pin the duplicate case through both public methods, check that an unrelated product keeps its balance, and confirm that a purchase outside a game spends nothing.

@@ -314,6 +314,17 @@
     /// </summary>
     public void useSuccess(int id)
     {
+        spendOneUnit(id);
+        // getItemByID also searches gifts and returns null for an unknown id.
+        useItemSuccessful(actualItemPackage.getItemByID(id));
+    }
+
+    /// <summary>
+    /// Lowers the balance of every myItems entry with this id by one, without stopping at the first
+    /// match and without a floor at zero. It does not equip anything.
+    /// </summary>
+    private void spendOneUnit(int id)
+    {
         for (int i = 0; i < Vars.Instance.myItems.Length; i++)
         {
             Vars.MyItem item = Vars.Instance.myItems[i];
@@ -322,8 +333,6 @@
                 item.balance -= 1;
             }
         }
-        // getItemByID also searches gifts and returns null for an unknown id.
-        useItemSuccessful(actualItemPackage.getItemByID(id));
     }
 
     /// <summary>
@@ -355,14 +364,7 @@
         // included, loses one unit.
         if (inGame)
         {
-            for (int i = 0; i < Vars.Instance.myItems.Length; i++)
-            {
-                Vars.MyItem item = Vars.Instance.myItems[i];
-                if (item.product_id == id)
-                {
-                    item.balance -= 1;
-                }
-            }
+            spendOneUnit(id);
         }
         useItemSuccessful(spi);
     }
